The tower's volley code repeats itself. Each of the three shots in a volley is built by its own near-identical block, which differs only in the direction vector. The back-phase check against Boss5Controller is written out in full in three places, and the 3 to 5 second delay is written twice. The pool choice is an if/else around two identical coroutine starts. Any tuning, such as changing the spread, the delay or the phase rule, has to be made in several places and is easy to get wrong. Please consolidate this so each rule lives in one place, with the tower's behaviour exactly as it is today.

This controller does one small job: it counts down a random delay during the fifth boss's back phase and then fires a three-shot volley from `laserPosition`. The shape of that job is clear, but the code spells out every part of it by hand. The volley in `BackTowerAttack` is three copies of a four-line block. The copies differ only in the variable name (`laser`, `laser1`, `laser2`) and the direction vector: (-0.5, 0, 0), (-0.5, 0.25, 0) and (-0.5, -0.25, 0). Each copy also calls `GetComponent<Projectile>()` twice, once for `speed` and once for `direction`.

The phase test `Boss5Controller.instance.boss5Phase == Boss5Controller.Boss5AttackPhase.BackPhase` appears in `Update`, in `OnDame` and in `OnDead`. `Random.Range(3f,5f)` appears in `Start` and again where `Update` resets the timer. `Update` then picks the pool with an if/else whose two branches are the same `StartCoroutine(BackTowerAttack(10f, ...))` call with a different pool argument. None of this is wrong today. It does mean that widening the spread, adding a fourth shot, changing the delay range or adjusting what counts as the back phase needs the same edit in two or three places.

For the volley I want the directions to be data. A static readonly `Vector3[]` holding the three vectors, in the current firing order, lets `BackTowerAttack` loop over them with one block that instantiates from the pool, positions the object and sets speed and direction. Inside the loop I fetch the `Projectile` component once into a local. The existing comment about the shared x of -0.5 and the y spread of 0, +0.25 and -0.25 moves onto the array, since that is where the values will live. Because `Vector3` is a struct, each assignment to `direction` copies the value. No projectile can alter the shared table.

I considered a per-shot helper taking a direction, called three times. That still leaves three call lines, and it separates the direction values from the firing order. A table plus a loop keeps both together and makes the shot count follow from the data. I also considered computing the directions from an angle. That would change the vectors' magnitudes and hence the projectile motion, so it is out.

The exception behaviour must stay as it is. Today the whole three-shot sequence sits in one `try{ ... }catch{}`. If the pool or a missing `Projectile` throws on the first shot, the second and third are skipped as well. I keep the single `try` around the whole loop rather than putting one inside it. An exception on iteration n then still ends the volley there, and the comment saying a volley can end up with fewer than three shots stays accurate. Putting the `try` inside the loop would quietly turn a partial volley into a volley with gaps, and that is a behaviour change nobody asked for.

For the repeated phase test I add a private `IsBackPhase()` that returns the comparison, and I use it in all three places. For the delay I add a private `NextAttackDelay()` that returns `Random.Range(3f,5f)`. `Start` and the reset in `Update` both call it, so the first volley and every later one draw from the same range, as the field's doc comment says. The pool choice becomes a conditional expression, `isUseBullet ? bulletPool : laserPool`, passed straight into the single `StartCoroutine` call. When `isUseBullet` is false this gives `laserPool` and otherwise `bulletPool`, which matches the old branches exactly.

The public surface stays the same. `BackTowerAttack(float, FastPool)`, `OnDame`, `OnDead`, the public fields and the class name are unchanged. The scene setup adds this component to four towers by type, and that keeps working. The order of effects in `OnDame` is untouched: `UpdateCurrentHealth()` still runs on every hit, and only the flash is gated on the phase. `OnDead` still increments `numberOfTowerDestroyed` and deactivates the object only in the back phase. The new helpers are private and non-static, except for the direction table, which is static because it is shared constant data.

Take one example with `isUseBullet` false, during the back phase, when `timeToAttack` drops from 0.01 to -0.006 in a frame. Before the change, the timer is set to a value in [3, 5], `BackTowerAttack(10f, laserPool)` starts, and after 0.5 seconds three lasers spawn at `laserPosition.position` with speed 10 and directions (-0.5,0,0), (-0.5,0.25,0) and (-0.5,-0.25,0), in that order. After the change, the timer comes from `NextAttackDelay()` in the same range, and the conditional yields `laserPool`. The loop visits the same three vectors in the same order with the same speed. Now suppose the second `FastInstantiate()` throws. Both versions have already fired the straight shot and then stop, leaving one projectile.

Take a second example: `OnDead` is called while the boss is not in its back phase. The old test and `IsBackPhase()` are both false. The counter is not touched and the tower stays active. During the back phase both are true, so the counter goes up by one and the object is disabled.

A test worth writing would set the boss to the back phase, drive the timer past zero with a stub pool, and assert three instantiations with exactly the three direction vectors in order, each with speed 10. A pool that throws on the second call should leave exactly one configured projectile. With `isUseBullet` true, the bullet pool should be used and the laser pool left alone. Outside the back phase, `timeToAttack` should hold its value across frames.

@@ -19,12 +19,21 @@
 	float timeToAttack = -10f;
 	FastPool laserPool;
 	FastPool bulletPool;
+	/// <summary>
+	/// Directions of the three shots in a volley, fired in this order. They share an x of -0.5 and
+	/// spread by y 0, +0.25 and -0.25, giving one straight shot and two diagonal ones.
+	/// </summary>
+	static readonly Vector3[] volleyDirections = {
+		new Vector3(-0.5f,0,0),
+		new Vector3(-0.5f,0.25f,0),
+		new Vector3(-0.5f,-0.25f,0)
+	};
 
 	// Use this for initialization
 	void Start () {
 		laserPool= FastPoolManager.GetPool(33);
 		bulletPool= FastPoolManager.GetPool(66);
-		timeToAttack = Random.Range(3f,5f);
+		timeToAttack = NextAttackDelay();
 	}
 	
 	// Update is called once per frame
@@ -32,16 +41,13 @@
 
 		// The timer only runs when unpaused, the game has started and the boss is in its back
 		// phase. Outside those, the countdown holds its value.
-		if (Game._isPause == false && GamePlayUIState.isStartGame == true && Boss5Controller.instance.boss5Phase == Boss5Controller.Boss5AttackPhase.BackPhase) {
+		if (Game._isPause == false && GamePlayUIState.isStartGame == true && IsBackPhase()) {
 			timeToAttack -= Time.deltaTime;
 
 			if(timeToAttack <= 0)
 			{
-				timeToAttack = Random.Range(3f,5f);
-				if(isUseBullet == false)
-					StartCoroutine(BackTowerAttack(10f,laserPool));
-				else
-					StartCoroutine(BackTowerAttack(10f,bulletPool));
+				timeToAttack = NextAttackDelay();
+				StartCoroutine(BackTowerAttack(10f, isUseBullet ? bulletPool : laserPool));
 			}
 		}
 	}
@@ -54,23 +60,25 @@
 		// Any exception from the pool or from a missing Projectile is swallowed. That can leave a
 		// volley with fewer than three shots.
 		try{
-			GameObject laser = fastPool.FastInstantiate();
-			laser.transform.position = laserPosition.position;
-			laser.GetComponent<Projectile>().speed = speed;
-			// The three shots share an x of -0.5 and spread by y 0, +0.25 and -0.25, giving one
-			// straight shot and two diagonal ones.
-			laser.GetComponent<Projectile>().direction = new Vector3(-0.5f,0,0); 
-		
-			GameObject laser1 = fastPool.FastInstantiate();
-			laser1.transform.position = laserPosition.position;
-			laser1.GetComponent<Projectile>().speed = speed;
-			laser1.GetComponent<Projectile>().direction = new Vector3(-0.5f,0.25f,0); 
-		
-			GameObject laser2 = fastPool.FastInstantiate();
-			laser2.transform.position = laserPosition.position;
-			laser2.GetComponent<Projectile>().speed = speed;
-			laser2.GetComponent<Projectile>().direction = new Vector3(-0.5f,-0.25f,0); 
+			foreach(Vector3 direction in volleyDirections)
+			{
+				GameObject laser = fastPool.FastInstantiate();
+				laser.transform.position = laserPosition.position;
+				Projectile projectile = laser.GetComponent<Projectile>();
+				projectile.speed = speed;
+				projectile.direction = direction;
+			}
 		}catch{}
+	}
+
+	bool IsBackPhase()
+	{
+		return Boss5Controller.instance.boss5Phase == Boss5Controller.Boss5AttackPhase.BackPhase;
+	}
+
+	float NextAttackDelay()
+	{
+		return Random.Range(3f,5f);
 	}
 
 	public void OnDame()
@@ -79,7 +87,7 @@
 		// the back phase.
 		Boss5Controller.instance.UpdateCurrentHealth();
 
-		if (Boss5Controller.instance.boss5Phase == Boss5Controller.Boss5AttackPhase.BackPhase) {
+		if (IsBackPhase()) {
 			StartCoroutine(OnDameCoroutine());
 		}
 	}
@@ -93,7 +101,7 @@
 
 	public void OnDead()
 	{
-		if (Boss5Controller.instance.boss5Phase == Boss5Controller.Boss5AttackPhase.BackPhase) {
+		if (IsBackPhase()) {
 
 			// Boss5Controller counts towers destroyed during the back phase. Outside that phase a
 			// dead tower stays active and is not counted.
